Setting the run mode and writing the startup settings both follow the same sequence: log in with a Full user, attempt the write only if the login took effect, turn any exception into an error status, and log out. Today each operation spells this out in full, including six catch clauses that differ only in their message, so a change to the failure handling has to be made twice and can drift. The sequence should exist once, with each operation supplying only its write and its messages. Callers must see the same statuses, messages and exceptions as today.

PutState and PutStartupState each contain a complete version of one procedure. They await DoLogin with InSightController.UserClass.Full, compare Status.Type with LoggedIn, run the write inside a try block, translate whatever it throws through SetError, and finally await DoLogout. Only the write itself and the wording of the failures belong to the individual operation.

The largest repeated part is the list of catch clauses. Both methods catch CogSocketErrorResponseReceivedException, CogSocketSendException, CogSocketMessageTimeoutException, OperationCanceledException, CogSocketException and Exception, in that order. Every clause calls SetError with the working controller, a resource string, StatusType.Error, the exception and 0. Across the twelve clauses only the resource string varies, so the twelve blocks carry twelve strings and one decision that is written out twice.

This is a maintenance weakness rather than a fault in behaviour. If someone wants a seventh kind of failure to have its own message, or wants the logout to depend on the login result, they have to find and change both methods. Nothing in the compiler would notice if only one of them were updated. A comment in PutStartupState already says that failures are recorded as in PutState, which shows that the two are meant to stay in step.

I move the common procedure into a private method, WriteWhenLoggedIn. It takes the working controller, the credentials, the progress reporter, the cancellation token, a Func<Task> that performs the write, and the messages for that write. The Full user class is fixed inside the method, because both operations ask for it and neither has a reason to choose another.

The messages travel in a small private class, WriteFailureMessages, with one property per kind of failure and a MessageFor method that picks the right one for an exception. I considered passing six strings directly to WriteWhenLoggedIn, but six adjacent string parameters are easy to swap without any compiler error. An object initializer puts a name beside each resource, so a wrong pairing is visible at the call site.

Another possibility is to give each operation its own function from exception to message. That would shorten the two methods, but the list of exception types would still exist twice, only in a different form. The classification is the part that should not be repeated, so it belongs in one switch, and the operations should contribute nothing but text.

The order of the cases in that switch matters. CogSocketException is probably the base class of the more specific socket exceptions, and it is caught after them today. MessageFor therefore tests the types in exactly the order of the present clauses and ends with a default case in place of the final Exception clause. WriteWhenLoggedIn can then use a single catch of Exception, because the present lists already end with one and so let nothing from the write escape.

Take a call to PutState with DeviceModel.State.Run where the write throws a CogSocketMessageTimeoutException. Under the present lines the first two clauses do not match, and the third calls SetError with Resources.ControllerFailedToRespondWhileSettingTheState, StatusType.Error, the exception and 0. Under the new lines the single catch asks MessageFor, which returns NoResponse. PutState sets that property to the same resource, and SetError receives the same five arguments. DoLogout is awaited afterwards in both versions.

Now take PutStartupState where the write throws a CogSocketException that is none of the three more specific socket types. Today the fifth clause records Resources.CommunicationErrorWhileSettingTheFactoryProtocol. With the new lines the switch passes over the first four cases and returns CommunicationError, which holds that same resource. A plain InvalidOperationException from the same write ends in Resources.UnexpectedErrorWhileSettingTheFactoryProtocol both before and after.

The boundaries of the try block must stay where they are. DoLogin and DoLogout are awaited outside it today, so an exception from either of them leaves the method instead of becoming one of these messages. WriteWhenLoggedIn keeps both calls outside its try block for that reason. It also awaits DoLogout even when the status stays below LoggedIn, since that is what both methods do now.

The guards in front of the login do not move. PutState requires a null Status.Error and a status of at least Connected, whereas PutStartupState requires only the absence of an error. Putting that check into the common method would either need a further parameter or change one of the operations. I leave each guard in its own method and make the shared part begin at the login.

The statements inside each write stay where they are and become the body of an async lambda. In PutState the updates of CurrentState and CurrentStateString and the log line after them remain part of the write, so a failure before them still leaves them unexecuted. One small difference is that the resource strings are now read on every call, before the login, rather than only when a failure occurs. They are plain lookups next to a socket round trip, so I accept this in exchange for the simpler shape.

Some of the startup messages are oddly worded for their purpose: a rejected startup write reports Resources.TimeConfigurationWasRejectedByTheController, and others refer to the factory protocol. I keep every one of them, because this work should not alter what a user reads. The public signatures stay as well. The backup and restore service calls PutState to switch a controller to DeviceModel.State.Program, and it needs no change.

A test should pin down the pairing of exception and message for both operations, with one case for each of the six kinds, and should check that the recorded exception is the one that was thrown. It should also cover a login that leaves the status below LoggedIn, where the write must not run but the logout must. A last case should let the login itself throw and confirm that the returned task faults. The socket and the login helpers probably need substitutes for this, and how easily the base class allows that still has to be checked.

@@ -297,13 +297,8 @@
                     // least Connected.
                     if (workingController.Status.Error == null && workingController.Status.Type >= InSightController.StatusType.Connected)
                     {
-                        // DoLogin can lower the status without throwing, and the check below then
-                        // skips the write. DoLogout still runs afterwards, whether or not login
-                        // succeeded.
-                        await DoLogin(workingController, userCredentials, InSightController.UserClass.Full, progress, cancel);
-                        if (workingController.Status.Type >= InSightController.StatusType.LoggedIn)
-                        {
-                            try
+                        await WriteWhenLoggedIn(workingController, userCredentials, progress, cancel,
+                            async () =>
                             {
                                 // The written value mirrors the read mapping: 1 is Run and 0 is
                                 // Program. The cancellation token is not passed to this Put. The
@@ -313,33 +308,16 @@
                                 workingController.Device.CurrentState = state;
                                 workingController.Device.CurrentStateString = state == DeviceModel.State.Run ? Resources.Run : Resources.Program;
                                 GetLogger(controller.Device).Log(controller.Device, $@"State PUT {controller.Device.HostName}");
-                            }
-                            catch (CogSocketErrorResponseReceivedException e)
+                            },
+                            new WriteFailureMessages
                             {
-                                SetError(workingController, Resources.StateWasRejectedByTheController, InSightController.StatusType.Error, e, 0);
-                            }
-                            catch (CogSocketSendException e)
-                            {
-                                SetError(workingController, Resources.UnableToSendRequestToTheControllerWhileSettingThe__2, InSightController.StatusType.Error, e, 0);
-                            }
-                            catch (CogSocketMessageTimeoutException e)
-                            {
-                                SetError(workingController, Resources.ControllerFailedToRespondWhileSettingTheState, InSightController.StatusType.Error, e, 0);
-                            }
-                            catch (OperationCanceledException e)
-                            {
-                                SetError(workingController, Resources.SettingTheStateWasCancelled, InSightController.StatusType.Error, e, 0);
-                            }
-                            catch (CogSocketException e)
-                            {
-                                SetError(workingController, Resources.CommunicationErrorWhileSettingTheState, InSightController.StatusType.Error, e, 0);
-                            }
-                            catch (Exception e)
-                            {
-                                SetError(workingController, Resources.UnexpectedErrorWhileSettingTheState, InSightController.StatusType.Error, e, 0);
-                            }
-                        }
-                        await DoLogout(workingController, progress, cancel);
+                                Rejected = Resources.StateWasRejectedByTheController,
+                                NotSent = Resources.UnableToSendRequestToTheControllerWhileSettingThe__2,
+                                NoResponse = Resources.ControllerFailedToRespondWhileSettingTheState,
+                                Cancelled = Resources.SettingTheStateWasCancelled,
+                                CommunicationError = Resources.CommunicationErrorWhileSettingTheState,
+                                Unexpected = Resources.UnexpectedErrorWhileSettingTheState
+                            });
                     }
                     return workingController.Copy() as InSightControllerState;
                 });
@@ -367,11 +345,8 @@
                     // minimum Connected status, before the login is attempted.
                     if (workingController.Status.Error == null)
                     {
-                        await DoLogin(workingController, userCredentials, InSightController.UserClass.Full, progress, cancel);
-
-                        if (workingController.Status.Type >= InSightController.StatusType.LoggedIn)
-                        {
-                            try
+                        await WriteWhenLoggedIn(workingController, userCredentials, progress, cancel,
+                            async () =>
                             {
                                 // The startup mode is sent as the enum's numeric value. The read
                                 // path treats only 1 as Run, so a value round-trips as Run only if
@@ -385,43 +360,43 @@
                                 // null. The cancellation token is not passed to this Put.
                                 await workingController.Socket.Put("/System/StartupProject/settings", projectSettings);
                                 GetLogger(controller.Device).Log(controller.Device, $@"Startup State PUT {controller.Device.HostName}");
-                            }
-                            catch (CogSocketErrorResponseReceivedException e)
+                            },
+                            new WriteFailureMessages
                             {
-                                // As in PutState, failures are recorded on the copy's status, and
-                                // the task still completes normally.
-                                SetError(workingController, Resources.TimeConfigurationWasRejectedByTheController, InSightController.StatusType.Error,
-                                    e, 0);
-                            }
-                            catch (CogSocketSendException e)
-                            {
-                                SetError(workingController, Resources.UnableToSendRequestToTheControllerWhileSettingThe,
-                                    InSightController.StatusType.Error, e, 0);
-                            }
-                            catch (CogSocketMessageTimeoutException e)
-                            {
-                                SetError(workingController, Resources.ControllerFailedToRespondWhileSettingTheFactory, InSightController.StatusType.Error, e, 0);
-                            }
-                            catch (OperationCanceledException e)
-                            {
-                                SetError(workingController, Resources.SettingTheFactoryProtocolSettingsWasCancelled, InSightController.StatusType.Error, e, 0);
-                            }
-                            catch (CogSocketException e)
-                            {
-                                SetError(workingController, Resources.CommunicationErrorWhileSettingTheFactoryProtocol, InSightController.StatusType.Error, e, 0);
-                            }
-                            catch (Exception e)
-                            {
-                                SetError(workingController, Resources.UnexpectedErrorWhileSettingTheFactoryProtocol, InSightController.StatusType.Error, e, 0);
-                            }
-                        }
-                        // Logout runs for every controller that passed the error check, even when
-                        // login did not reach LoggedIn.
-                        await DoLogout(workingController, progress, cancel);
+                                Rejected = Resources.TimeConfigurationWasRejectedByTheController,
+                                NotSent = Resources.UnableToSendRequestToTheControllerWhileSettingThe,
+                                NoResponse = Resources.ControllerFailedToRespondWhileSettingTheFactory,
+                                Cancelled = Resources.SettingTheFactoryProtocolSettingsWasCancelled,
+                                CommunicationError = Resources.CommunicationErrorWhileSettingTheFactoryProtocol,
+                                Unexpected = Resources.UnexpectedErrorWhileSettingTheFactoryProtocol
+                            });
                     }
                     return workingController.Copy() as InSightControllerState;
                 });
             });
+        }
+
+        /// <summary>
+        /// Logs in with a Full user, runs the write and logs out. DoLogin can lower the status
+        /// without throwing, and the write is then skipped, but DoLogout still runs. A failed write
+        /// is recorded on the controller's status instead of being thrown.
+        /// </summary>
+        private async Task WriteWhenLoggedIn(InSightControllerState workingController, NetworkCredential userCredentials,
+            IProgress<InSightController> progress, CancellationToken cancel, Func<Task> write, WriteFailureMessages messages)
+        {
+            await DoLogin(workingController, userCredentials, InSightController.UserClass.Full, progress, cancel);
+            if (workingController.Status.Type >= InSightController.StatusType.LoggedIn)
+            {
+                try
+                {
+                    await write();
+                }
+                catch (Exception e)
+                {
+                    SetError(workingController, messages.MessageFor(e), InSightController.StatusType.Error, e, 0);
+                }
+            }
+            await DoLogout(workingController, progress, cancel);
         }
 
         /// <summary>
@@ -493,5 +468,32 @@
             public string version { get; set; }
         }
 
+        /// <summary>
+        /// The error texts of one write operation, one for each way in which the write can fail.
+        /// </summary>
+        private class WriteFailureMessages
+        {
+            public string Rejected { get; set; }
+            public string NotSent { get; set; }
+            public string NoResponse { get; set; }
+            public string Cancelled { get; set; }
+            public string CommunicationError { get; set; }
+            public string Unexpected { get; set; }
+
+            public string MessageFor(Exception e)
+            {
+                // The specific socket exceptions are tested before the general CogSocketException.
+                switch (e)
+                {
+                    case CogSocketErrorResponseReceivedException _: return Rejected;
+                    case CogSocketSendException _: return NotSent;
+                    case CogSocketMessageTimeoutException _: return NoResponse;
+                    case OperationCanceledException _: return Cancelled;
+                    case CogSocketException _: return CommunicationError;
+                    default: return Unexpected;
+                }
+            }
+        }
+
     }
 }
